Several enums in the shared enumerations file have no display text at all: the correction status codes, the F24G subset of them, the deductor correction kinds, the correction types and the file content types. Screens and reports that list these values can only show the raw member names, such as "ChallanSerialNoModified" or "ReplaceAllWithChallanDemandNotFound". Meanwhile the payment, tax and PDF enums next to them already carry readable labels. These enums should get proper labels too, so they can be shown the same way. Numeric values and member names must stay exactly as they are, because stored codes are cast straight into them.

The file already has a convention for display text. Members of CustomerPaymentType280, DefaultTypeShortDed, DirectTaxPDF, CertificateNumberBasis and others carry a HumanReadable attribute from Jalsano.Framework.Utils, and that namespace is imported for this reason. Some of these labels are plain spaced versions of the member name, such as "Deduction Update" for DeductionUpdate. CustomerTypeOfPayment simply repeats its names. Other labels add detail that the name lacks. Whatever displays those enums probably reads the attribute through a helper in that Utils namespace.

The enums that describe corrections have nothing of the kind. CorrectionStatus (Insert through AmountMatched, 1 to 12), CorrectionStatusF24G, DeductorCorrectionType and CorrectionType are bare, and so is ContentTypeFile. Anything that wants to show one of them has two choices. It can print the identifier, which for CorrectionStatus.ChallanSerialNoModified (11) is the unbroken word "ChallanSerialNoModified". Or it can keep its own private mapping, which drifts from the enum whenever a member is added. The gap is in this file, so the fix belongs here.

I want the smallest change that gives these enums labels on the same terms as the others: one HumanReadable attribute on each member, and nothing else about the members altered. The alternative the code suggests is to rename members into something nicer, such as Misc to Miscellaneous, or to add a parallel lookup table somewhere. Both are wrong. The data layer casts a short from the CORRECTIONSTATUS column straight into CorrectionStatus, so the numbers are effectively a stored format. The business layer has a CorrectionString method taking a CorrectionType, which probably switches on the members or uses their names. Renaming or renumbering would break both. An attribute leaves the value, the name and ToString() untouched, so every existing cast and switch behaves as before.

For the label text I follow the simplest existing pattern. Multi-word names are split into words: "Challan To Be Created", "Amount Matched", "Other Details", "TAN Update", "Deductee PAN Details", "Report Generation". Acronyms stay upper case, as DirectTaxPDF and DefaultTypeShortDed already do with "PAN". The short code-like members are M, C, C1 to C5, C9, Y, S and D. Their meaning is not spelled out anywhere in the file, so I label each with its own name rather than invent a description. That matches how CustomerTypeOfPayment repeats its names, and it avoids putting words in the mouth of a code nobody has defined here. Misc likewise stays "Misc".

CorrectionStatusF24G deserves care. Its summary stresses that Insert, Update, Delete, Add and Cancellation share numbers with CorrectionStatus, so a cast through int keeps them aligned. I give those five members exactly the same labels as their CorrectionStatus counterparts. That way a value moved from one enum to the other also keeps its displayed text, and I extend the summary to say so. ContentTypeFile is a small case. Its summary notes that the lower-case names make ToString() yield "jpg" or "pdf". That must stay true, so the names do not change. The labels "JPG" and "PDF" are only the display form, and the summary now mentions them.

Here are two examples. Today, CorrectionType value 15 can only surface as "ReplaceAllWithChallanDemandNotFound". With the attribute it still has the name ReplaceAllWithChallanDemandNotFound and the value 15, and casting 15 still yields it. Its label is now "Replace All With Challan Demand Not Found". CorrectionStatus 9 is C today, and it remains C with value 9. Its label is "C", which is no worse than the name, and a display routine can now treat it the same way as every other labelled enum.

I also keep each summary truthful. The existing comments describe values, gaps and defaults, and none of that changes, so they stay. I append one sentence to each touched summary stating that the members carry labels and how those labels are formed. For DeductorCorrectionType I note that the default, NoChange, displays as "No Change". None of the other enums, the Fields layouts or the top-of-file comment need any adjustment. The top comment already says that many members carry a HumanReadable string, and that only becomes more accurate.

There are a few edge cases. The attribute is already applied to enum fields all over this file, so attaching it to more fields needs no new import and no change to the attribute. Enum members without a label elsewhere in the file keep whatever fallback the display helper uses today. CorrectionType has trailing blank lines after D = 21,. I leave them alone, since they do not affect compilation, and touching them would be an unrelated edit.

A test should check the label for a few members of each touched enum, for example CorrectionStatus.ChallanSerialNoModified, CorrectionType.ChallanNumberBSRDateDeducteeAmount and DeductorCorrectionType.TANUpdate. It should check that every member of CorrectionStatusF24G has the same label as the CorrectionStatus member with the same integer value. And it should check that the integer values and ToString() results of all five enums are unchanged. That last point protects the stored-code cast in the data layer and the CorrectionString mapping.

@@ -27,42 +27,64 @@
         None = 10
     }
     /// <summary>
-    /// Member names are lower case, so ToString() yields "jpg" or "pdf" as written.
+    /// Member names are lower case, so ToString() yields "jpg" or "pdf" as written. The
+    /// HumanReadable labels give the upper-case forms for display.
     /// </summary>
     public enum ContentTypeFile
     {
+        [HumanReadable("JPG")]
         jpg = 1,
+        [HumanReadable("PDF")]
         pdf = 2
     }
     /// <summary>
-    /// Values run 1 to 12 with no gaps and no member at 0.
+    /// Values run 1 to 12 with no gaps and no member at 0. Every member carries a display label;
+    /// the one-letter members use their own names as labels.
     /// </summary>
     public enum CorrectionStatus
     {
+        [HumanReadable("Insert")]
         Insert = 1,
+        [HumanReadable("Update")]
         Update = 2,
+        [HumanReadable("PAN Update")]
         PANUpdate = 3,
+        [HumanReadable("Delete")]
         Delete = 4,
+        [HumanReadable("Add")]
         Add =5,
+        [HumanReadable("Cancellation")]
         Cancellation = 6,
+        [HumanReadable("Existing")]
         Existing = 7,
+        [HumanReadable("M")]
         M = 8,
+        [HumanReadable("C")]
         C = 9,
+        [HumanReadable("Challan To Be Created")]
         ChallanToBeCreated = 10,
+        [HumanReadable("Challan Serial No. Modified")]
         ChallanSerialNoModified = 11,
+        [HumanReadable("Amount Matched")]
         AmountMatched = 12
     }
     /// <summary>
     /// Uses the same numbers as CorrectionStatus for the names it shares and skips 3. Casting
     /// between the two enums through int therefore keeps Insert, Update, Delete, Add and
-    /// Cancellation aligned.
+    /// Cancellation aligned. Their labels are the same as well, so such a cast also keeps the
+    /// displayed text.
     /// </summary>
     public enum CorrectionStatusF24G
     {
+        [HumanReadable("Insert")]
         Insert = 1,
+        [HumanReadable("Update")]
         Update = 2,
+        [HumanReadable("Delete")]
         Delete = 4,
+        [HumanReadable("Add")]
         Add = 5,
+        [HumanReadable("Cancellation")]
         Cancellation = 6
     }
     /// <summary>
@@ -196,12 +218,16 @@
         BankingTransactionTax =11
     }
     /// <summary>
-    /// NoChange is 0, so an unset value of this enum reads as NoChange.
+    /// NoChange is 0, so an unset value of this enum reads as NoChange and displays as
+    /// "No Change".
     /// </summary>
     public enum DeductorCorrectionType
     {
+        [HumanReadable("No Change")]
         NoChange = 0,
+        [HumanReadable("Other Details")]
         OtherDetails = 1,
+        [HumanReadable("TAN Update")]
         TANUpdate = 2,
     }
     /// <summary>
@@ -315,27 +341,46 @@
     }
     /// <summary>
     /// C1 to C5 take 1 to 5, C9 takes 9, and 6 to 8 are unused; the remaining members continue from
-    /// 10 to 21.
+    /// 10 to 21. Every member carries a display label; the code-like members (C1 to C9, Y, S, D)
+    /// and Misc use their own names as labels.
     /// </summary>
     public enum CorrectionType
     {
+        [HumanReadable("C1")]
         C1 = 1,
+        [HumanReadable("C2")]
         C2 = 2,
+        [HumanReadable("C3")]
         C3 = 3,
+        [HumanReadable("C4")]
         C4 = 4,
+        [HumanReadable("C5")]
         C5 = 5,
+        [HumanReadable("C9")]
         C9 = 9,
+        [HumanReadable("Y")]
         Y = 10,
+        [HumanReadable("Replace All")]
         ReplaceAll = 11,
+        [HumanReadable("Challan Amount")]
         ChallanAmount = 12,
+        [HumanReadable("Misc")]
         Misc = 13,
+        [HumanReadable("Challan Number BSR Date Deductee Amount")]
         ChallanNumberBSRDateDeducteeAmount = 14,
+        [HumanReadable("Replace All With Challan Demand Not Found")]
         ReplaceAllWithChallanDemandNotFound = 15,
+        [HumanReadable("Deductee PAN Details")]
         DeducteePANDetails = 16,
+        [HumanReadable("Deductee Deduction Details")]
         DeducteeDeductionDetails = 17,
+        [HumanReadable("Challan")]
         Challan = 18,
+        [HumanReadable("Report Generation")]
         ReportGeneration = 19,
+        [HumanReadable("S")]
         S = 20,
+        [HumanReadable("D")]
         D = 21,
 
 
